The SPIC constructor spells its default selections as bare numbers cast to the enums, mixed into the parameter list, so the meaningful defaults (column 4 and 2, influence 1 and 5) sit unnamed in a long signature. Give them a single named home without changing any value either constructor produces.

Today the optional-argument constructor carries its defaults inline. Each one is either a literal 0 or a raw number cast to the enum, such as (TakeoffColumnParameter)4 or (TakeoffInfluenceParameter)5. The seven-line signature mixes the parameter declarations with the values that decide what a default SPIC array contains. A reader who wants to know "what does column parameter 2 default to" has to scan the casts. Nothing lets a derived class refer to those same defaults without copying the numbers again. The class already keeps its other fixed value, the array name, as a protected const at the top, so the defaults belong beside it.

I will declare one protected const per item, typed as its enum, and point each optional parameter at its const. C# allows enum-typed constants as default parameter values, and a literal 0 converts implicitly to any enum, so the zero defaults stay as plain 0. I considered having the parameterless constructor chain into the other one so there is only one body. That would make new ScapToSupplementaryDataC() produce column parameter 1 = 4 instead of 0. That is a behavioural change the doc comment on the parameterless overload explicitly describes, so I leave that overload alone.

The constructor's summary says "Defaults are raw numbers cast to the enums". Once the numbers live in named constants that is no longer accurate, so the comment needs to say where the defaults come from now. The remark about the parameterless overload binding instead stays as it is. The constants are protected, like ConstArrayName, so no public surface changes.

Values stay identical. Calling the constructor with only takeoffLineParameter: 0 gives column parameters 4, 2, 0 and influence parameters 1, 5, 0 both before and after. new ScapToSupplementaryDataC() still gives all seven at the enum zero value. A test should pin both cases, asserting each of the seven properties, so any later drift in a constant shows up at once.

@@ -15,6 +15,17 @@
         /// Returned by ArrayName; unlike the other takeoff classes, there is no static copy of it.
         /// </summary>
         protected const string ConstArrayName = "SPIC";
+
+        /// <summary>
+        /// Default selections used by the optional-argument constructor, one per item position 1 to 7.
+        /// </summary>
+        protected const TakeoffLineParameter DefaultTakeoffLineParameter = 0;
+        protected const TakeoffColumnParameter DefaultTakeoffColumnParameter1 = (TakeoffColumnParameter)4;
+        protected const TakeoffColumnParameter DefaultTakeoffColumnParameter2 = (TakeoffColumnParameter)2;
+        protected const TakeoffColumnParameter DefaultTakeoffColumnParameter3 = 0;
+        protected const TakeoffInfluenceParameter DefaultTakeoffInfluenceParameter1 = (TakeoffInfluenceParameter)1;
+        protected const TakeoffInfluenceParameter DefaultTakeoffInfluenceParameter2 = (TakeoffInfluenceParameter)5;
+        protected const TakeoffInfluenceParameter DefaultTakeoffInfluenceParameter3 = 0;
 
         public string ArrayName => ConstArrayName;
 
@@ -66,17 +77,17 @@
         public ICollection<ScapItem> ScapItems { get; } = new List<ScapItem>();
 
         /// <summary>
-        /// Defaults are raw numbers cast to the enums. This constructor runs only when at least one
+        /// Defaults come from the Default* constants above. This constructor runs only when at least one
         /// argument is passed; new ScapToSupplementaryDataC() binds to the parameterless overload
         /// instead.
         /// </summary>
-        public ScapToSupplementaryDataC(TakeoffLineParameter takeoffLineParameter = 0,
-            TakeoffColumnParameter takeoffColumnParameter1 = (TakeoffColumnParameter)4,
-            TakeoffColumnParameter takeoffColumnParameter2 = (TakeoffColumnParameter)2,
-            TakeoffColumnParameter takeoffColumnParameter3 = 0,
-            TakeoffInfluenceParameter takeoffInfluenceParameter1 = (TakeoffInfluenceParameter)1,
-            TakeoffInfluenceParameter takeoffInfluenceParameter2 = (TakeoffInfluenceParameter)5,
-            TakeoffInfluenceParameter takeoffInfluenceParameter3 = 0)
+        public ScapToSupplementaryDataC(TakeoffLineParameter takeoffLineParameter = DefaultTakeoffLineParameter,
+            TakeoffColumnParameter takeoffColumnParameter1 = DefaultTakeoffColumnParameter1,
+            TakeoffColumnParameter takeoffColumnParameter2 = DefaultTakeoffColumnParameter2,
+            TakeoffColumnParameter takeoffColumnParameter3 = DefaultTakeoffColumnParameter3,
+            TakeoffInfluenceParameter takeoffInfluenceParameter1 = DefaultTakeoffInfluenceParameter1,
+            TakeoffInfluenceParameter takeoffInfluenceParameter2 = DefaultTakeoffInfluenceParameter2,
+            TakeoffInfluenceParameter takeoffInfluenceParameter3 = DefaultTakeoffInfluenceParameter3)
         {
             this.TakeoffLineParameter = takeoffLineParameter;
             TakeoffColumnParameter1 = takeoffColumnParameter1;
